The background-audio snapshot and the history fields live only in statics on the application object. If the app is tombstoned and later reactivated, those statics come back empty. When the player then has no track and no media state is saved, the page cannot resume what was playing or open the history item. The capture logic is also copied between launch and activation, and it reads the saved media state from settings up to four times. After a tombstone, the app should resume with the same snapshot and history values it had when it was deactivated.

Launch and activation take the snapshot the same way. Application_Launching and Application_Activated each check BackgroundAudioPlayer.Instance and its Track. If a track is present, they copy Track, Position and whether PlayerState is Playing into BackgroundPlayerTrack, BackgroundPlayerPosition and BackgroundPlayerPlay. If not, they fall back to SaveMediaState. In both cases they then call Close. Application_Deactivated and Application_Closing are empty.

The gap is tombstoning. When the OS ends the process and later reactivates the app with IsApplicationInstancePreserved false, every static starts at its default. Activated runs the same capture as Launching. If the player holds no track and SaveMediaState returns null, both branches are skipped and BackgroundPlayerTrack stays null. The main page probably branches on App.BackgroundPlayerTrack != null to restore the track and its position, so that branch is simply skipped. The same loss hits historySource, historyTitle and fromHistoryFlag, which the main page sets from the query string and reads back.

There is a second, smaller problem. SaveMediaState is a property whose getter calls AppSettings.TryGetSetting every time. Its own comment admits the handlers may read it up to four times. That is one null test and three field reads, each possibly deserializing a MediaState. Both handlers also repeat the same fourteen lines, so any fix to the capture would have to be made twice.

The platform already offers a place for exactly this kind of data: PhoneApplicationService.Current.State. It survives tombstoning and is thrown away when the app is closed or relaunched. AppSettings is the wrong store here. It persists across launches, and the "mediastate" entry in it is owned by the main page, which writes and clears it. Writing the snapshot there would change what a fresh launch restores. It would also mix two different lifetimes and touch a stored setting that saved data depends on. Session state has the right lifetime.

An AudioTrack is a platform object, and it is not safe to drop into the State dictionary. MediaState cannot be used either, because its Track is a PlaylistTrack. The app object has no way to build one from an AudioTrack; only the conversion the other way, ToAudioTrack, exists. So I store the parts the rest of the app needs: Source as its OriginalString, plus Title, Artist, Album and AlbumArt. Position is stored as ticks in a long, and the play flag as a bool.

On restore I rebuild the track with the AudioTrack constructor that takes a source Uri, title, artist, album and album-art Uri. The Uris are built with UriKind.RelativeOrAbsolute, so isolated-storage relative paths and absolute ones both round-trip. OriginalString comes back exactly as it was stored. That matters because the main page probably unescapes App.BackgroundPlayerTrack.Source.OriginalString and compares it to playlist sources.

What Deactivated should store is a judgement call. When the app is deactivated, the live player may hold a newer track than the snapshot taken at launch. So Deactivated prefers the live player's track, position and state, and falls back to the current snapshot fields. If neither has a track with a Source, it removes the snapshot keys. A stale entry from an earlier deactivation must not come back later. Null strings such as a missing Artist or AlbumArt are removed instead of stored, so reading them back yields null.

Restoring must not override better information. Activated still runs the normal capture first: live player, then saved state. The capture now reports whether it found anything. Only when the instance was not preserved and the capture found nothing does the State snapshot fill the three fields. History fields are restored whenever the instance was not preserved. In that case they are default values anyway, and the main page can still overwrite them from the query string when it navigates. When the instance is preserved, nothing is restored. The statics are intact then, and the behaviour stays what it is today: a capture overwrites them only when it finds a track.

The shared capture moves into one private static method. It reads the player instance once into a local, reads SaveMediaState once into a local, and returns true or false. Both handlers call it and then call Close as before, so Close is still reached on every path, as the comment on Launching says. I keep saved.Track.ToAudioTrack() as it is. A saved state without a track would still throw inside the handler, exactly as today. That is a separate question, not part of surviving a tombstone.

Reading values back goes through a small generic helper. It returns the stored value only if the key exists and the value is of the expected type, and otherwise returns a fallback. A missing or odd entry then yields null, zero ticks or false, never an invalid cast. Writing goes through a helper that sets non-null values and removes the key for null. The State keys are private constants so the store and restore sides cannot drift apart. IDictionary needs System.Collections.Generic, which the file does not import yet.

Here is an example. The app launches with nothing live and a saved state for "Music/song.mp3" at 1:30, not playing. The snapshot becomes that track, 1:30 and false. Suppose the main page then clears SaveMediaState, the user switches away, the live player is left with no track, and the process is tombstoned. Today, Activated finds nothing and BackgroundPlayerTrack is null. With the new code, Deactivated stores "Music/song.mp3", 900000000 ticks and false. On reactivation, the capture returns false, and the snapshot comes back as a track whose OriginalString is "Music/song.mp3", at 1:30, not playing.

A second example: the player is live on "Music/b.mp3" at 0:10, playing, at reactivation. The capture takes the live values and returns true, so the State snapshot is ignored. The result is identical to today's.

The comments need mending. The SaveMediaState remark about four reads becomes false, the snapshot field summary should mention the tombstone fallback, and the Activated summary no longer says merely "same capture". Closing stays empty, because the State dictionary is discarded on close anyway.

A test should cover several cases. Deactivating with a live track stores that track's fields, not the older snapshot. Deactivating with no track anywhere clears the keys. Reactivation with IsApplicationInstancePreserved false restores the snapshot only when the capture finds nothing. A preserved reactivation leaves every static untouched. A track whose Source is relative keeps an identical OriginalString through the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -23,13 +24,27 @@
 
         /// <summary>
         /// Snapshot of background audio taken on launch and activation, from the live player if it
-        /// has a track, otherwise from SaveMediaState.
+        /// has a track, otherwise from SaveMediaState. After a tombstone, when neither has a track,
+        /// the snapshot stored on deactivation is restored instead.
         /// </summary>
         public static Microsoft.Phone.BackgroundAudio.AudioTrack BackgroundPlayerTrack;
         public static TimeSpan BackgroundPlayerPosition;
         public static bool BackgroundPlayerPlay;
         public static string historySource;
         public static string historyTitle;
+
+        // Keys in PhoneApplicationService.Current.State that carry the snapshot and the history
+        // fields across tombstoning.
+        private const string StateTrackSourceKey = "snapshot.source";
+        private const string StateTrackTitleKey = "snapshot.title";
+        private const string StateTrackArtistKey = "snapshot.artist";
+        private const string StateTrackAlbumKey = "snapshot.album";
+        private const string StateTrackAlbumArtKey = "snapshot.albumart";
+        private const string StatePositionKey = "snapshot.position";
+        private const string StatePlayKey = "snapshot.play";
+        private const string StateHistorySourceKey = "history.source";
+        private const string StateHistoryTitleKey = "history.title";
+        private const string StateFromHistoryKey = "history.flag";
         /// <summary>
         /// Called after an unhandled exception has been logged, with null event args.
         /// </summary>
@@ -45,7 +60,7 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
         /// <summary>
         /// Stored in app settings under "mediastate". Returns null when nothing is stored. Each
-        /// read goes back to AppSettings, so the handlers below may read it up to four times.
+        /// read goes back to AppSettings, so the capture below reads it once into a local.
         /// </summary>
         public static MediaState SaveMediaState
         {
@@ -81,54 +96,169 @@
         }
 
         /// <summary>
+        /// Copies the live player's track, position and play state into the snapshot, or the saved
+        /// MediaState's when the player has no track. SaveMediaState is read once. Returns false and
+        /// leaves the snapshot untouched when neither source has a track.
+        /// </summary>
+        private static bool CaptureBackgroundPlayerState()
+        {
+            var player = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance;
+            if (player != null && player.Track != null)
+            {
+                BackgroundPlayerTrack = player.Track;
+                BackgroundPlayerPosition = player.Position;
+                BackgroundPlayerPlay = player.PlayerState == Microsoft.Phone.BackgroundAudio.PlayState.Playing;
+                return true;
+            }
+
+            MediaState saved = SaveMediaState;
+            if (saved != null)//nothing playing, but saved
+            {
+                BackgroundPlayerTrack = saved.Track.ToAudioTrack();
+                BackgroundPlayerPosition = saved.Position;
+                BackgroundPlayerPlay = saved.Play;
+                return true;
+            }
+            //else, application loosed
+            return false;
+        }
+
+        /// <summary>
         /// The player's state must be copied before Close, which is called on every path and so
         /// stops background playback. The saved MediaState is used only when the player has no
         /// track.
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            if (Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance != null
-                && Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Track != null)
-            {
-                BackgroundPlayerTrack = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Track;
-                BackgroundPlayerPosition = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Position;
-                BackgroundPlayerPlay = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.PlayerState == Microsoft.Phone.BackgroundAudio.PlayState.Playing;
-            }
-            else if (SaveMediaState != null)//nothing playing, but saved
-            {
-                BackgroundPlayerTrack = SaveMediaState.Track.ToAudioTrack();
-                BackgroundPlayerPosition = SaveMediaState.Position;
-                BackgroundPlayerPlay = SaveMediaState.Play;
-            }
-            //else, application loosed
+            CaptureBackgroundPlayerState();
             Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
         }
 
         /// <summary>
-        /// Same capture as Application_Launching: live track first, saved state second, then Close.
+        /// Same capture as Application_Launching: live track first, saved state second. After a
+        /// tombstone the history fields come back from the page state, and so does the snapshot
+        /// when the capture found nothing. Close is called on every path.
         /// </summary>
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            if (Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance != null
-                && Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Track != null)
-            {
-                BackgroundPlayerTrack = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Track;
-                BackgroundPlayerPosition = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Position;
-                BackgroundPlayerPlay = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.PlayerState == Microsoft.Phone.BackgroundAudio.PlayState.Playing;
-            }
-            else if (SaveMediaState != null)//nothing playing, but saved
-            {
-                BackgroundPlayerTrack = SaveMediaState.Track.ToAudioTrack();
-                BackgroundPlayerPosition = SaveMediaState.Position;
-                BackgroundPlayerPlay = SaveMediaState.Play;
-            }
-            //else, application loosed
+            bool captured = CaptureBackgroundPlayerState();
+            if (!e.IsApplicationInstancePreserved)
+            {
+                // Tombstoned: the statics start empty, so bring back what Deactivated stored.
+                RestoreHistoryState();
+                if (!captured)
+                    RestoreSnapshotState();
+            }
             Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Close();
         }
 
+        /// <summary>
+        /// Stores the snapshot and the history fields so they survive tombstoning.
+        /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-        }
+            StoreSnapshotState();
+            StoreHistoryState();
+        }
+
+        #region Tombstone state
+
+        /// <summary>
+        /// Stores the live player's track if it has one, otherwise the current snapshot. Clears the
+        /// stored snapshot when there is no track with a source.
+        /// </summary>
+        private static void StoreSnapshotState()
+        {
+            var state = PhoneApplicationService.Current.State;
+            var player = Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance;
+            Microsoft.Phone.BackgroundAudio.AudioTrack track = BackgroundPlayerTrack;
+            TimeSpan position = BackgroundPlayerPosition;
+            bool play = BackgroundPlayerPlay;
+            if (player != null && player.Track != null)
+            {
+                track = player.Track;
+                position = player.Position;
+                play = player.PlayerState == Microsoft.Phone.BackgroundAudio.PlayState.Playing;
+            }
+
+            if (track == null || track.Source == null)
+            {
+                state.Remove(StateTrackSourceKey);
+                state.Remove(StateTrackTitleKey);
+                state.Remove(StateTrackArtistKey);
+                state.Remove(StateTrackAlbumKey);
+                state.Remove(StateTrackAlbumArtKey);
+                state.Remove(StatePositionKey);
+                state.Remove(StatePlayKey);
+                return;
+            }
+
+            state[StateTrackSourceKey] = track.Source.OriginalString;
+            SetOrRemove(state, StateTrackTitleKey, track.Title);
+            SetOrRemove(state, StateTrackArtistKey, track.Artist);
+            SetOrRemove(state, StateTrackAlbumKey, track.Album);
+            SetOrRemove(state, StateTrackAlbumArtKey, track.AlbumArt != null ? track.AlbumArt.OriginalString : null);
+            state[StatePositionKey] = position.Ticks;
+            state[StatePlayKey] = play;
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot from the page state. Does nothing when no source was stored.
+        /// </summary>
+        private static void RestoreSnapshotState()
+        {
+            var state = PhoneApplicationService.Current.State;
+            string source = ReadState<string>(state, StateTrackSourceKey, null);
+            if (source == null)
+                return;
+
+            string albumArt = ReadState<string>(state, StateTrackAlbumArtKey, null);
+            BackgroundPlayerTrack = new Microsoft.Phone.BackgroundAudio.AudioTrack(
+                new Uri(source, UriKind.RelativeOrAbsolute),
+                ReadState<string>(state, StateTrackTitleKey, null),
+                ReadState<string>(state, StateTrackArtistKey, null),
+                ReadState<string>(state, StateTrackAlbumKey, null),
+                albumArt != null ? new Uri(albumArt, UriKind.RelativeOrAbsolute) : null);
+            BackgroundPlayerPosition = TimeSpan.FromTicks(ReadState<long>(state, StatePositionKey, 0L));
+            BackgroundPlayerPlay = ReadState<bool>(state, StatePlayKey, false);
+        }
+
+        private static void StoreHistoryState()
+        {
+            var state = PhoneApplicationService.Current.State;
+            SetOrRemove(state, StateHistorySourceKey, historySource);
+            SetOrRemove(state, StateHistoryTitleKey, historyTitle);
+            state[StateFromHistoryKey] = fromHistoryFlag;
+        }
+
+        private static void RestoreHistoryState()
+        {
+            var state = PhoneApplicationService.Current.State;
+            historySource = ReadState<string>(state, StateHistorySourceKey, null);
+            historyTitle = ReadState<string>(state, StateHistoryTitleKey, null);
+            fromHistoryFlag = ReadState<bool>(state, StateFromHistoryKey, false);
+        }
+
+        private static void SetOrRemove(IDictionary<string, object> state, string key, object value)
+        {
+            if (value != null)
+                state[key] = value;
+            else
+                state.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the stored value when the key exists and holds a T, otherwise the fallback.
+        /// </summary>
+        private static T ReadState<T>(IDictionary<string, object> state, string key, T fallback)
+        {
+            object value;
+            if (state.TryGetValue(key, out value) && value is T)
+                return (T)value;
+            return fallback;
+        }
+
+        #endregion
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
